Batch update and batch delete of payment types give the caller nothing back, so a PT_CODE that the data layer declined to change or remove goes unnoticed. Callers should get back the codes that did not go through, so a screen can name them.

Both batch methods already ask the data layer about every row: each call to dal.Update or dal.Delete yields a bool in isok. That answer only decides whether cache entries for the row are removed. Once the loop ends it is gone, and since both methods are void, a batch where half the rows were refused looks to the caller just like a complete one.

I want both methods to return a List<string> holding the PT_CODE of each row whose isok is false, in input order. A count would be smaller, but it only says that something went wrong, not which payment type to look at. Throwing on the first false result would stop rows that are processed today, so the loop has to carry on. The cache handling stays as it is: per-code entries go only for rows that succeed, and the shared entries are cleared after the loop when caching is on.

Take a delete of "01", "02" and "03" where the data layer returns false for "02". Today all three are attempted and the caller learns nothing; with the new result it receives a list containing only "02". If every row succeeds, or the input is empty, the list is empty rather than null, so callers can check Count directly. A code given twice to delete probably fails the second time and is then reported although the record is gone; I accept that, because it reflects what the data layer answered. An exception from the data layer still escapes, and then no list is returned.

Callers that use these as plain statements still compile and can ignore the result, though assemblies built against the void signatures need rebuilding. Any place that passes one of these methods as an Action delegate would need a lambda, which still has to be checked. Tests should pin a mixed batch in each method, the order of the returned codes, that rows after a failure are still attempted, and the empty result on full success.

@@ -96,20 +96,25 @@
         /// <summary>
         /// 批量更新数据
         /// </summary>
-        public void Update(List<Model.PAYTYPE> l)
-        {
+        /// <returns>未能更新的PT_CODE列表，全部成功时为空列表</returns>
+        public List<string> Update(List<Model.PAYTYPE> l)
+        {
+            List<string> failed = new List<string>();
             foreach (var model in l)
             {
                 // Model entries are removed only for rows that updated; list and count are cleared
                 // after the loop regardless.
                 bool isok = dal.Update(model);
                 if (Caches.EnableCache && isok) RemoveModelCache(model.PT_CODE);
+                // A refused row does not stop the batch; its code is reported to the caller.
+                if (!isok) failed.Add(model.PT_CODE);
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         /// <summary>
         /// 根据PT_CODE删除一条数据
@@ -133,8 +138,10 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public void Delete(List<string> l)
-        {
+        /// <returns>未能删除的PT_CODE列表，全部成功时为空列表</returns>
+        public List<string> Delete(List<string> l)
+        {
+            List<string> failed = new List<string>();
             foreach (var PT_CODE in l)
             {
                 // Per-code entries go as each delete succeeds; the shared entries are cleared once
@@ -145,6 +152,8 @@
                     RemoveExistsCache(PT_CODE);
                     RemoveModelCache(PT_CODE);
                 }
+                // As in the batch update, a refused code is reported and the loop goes on.
+                if (!isok) failed.Add(PT_CODE);
             }
             if (Caches.EnableCache)
             {
@@ -152,6 +161,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 
         #endregion  增、删、改
